Automatic channel assignment is meant to favour the least used radio channel, but it can miss it. An available channel that has no occurrence entry is never chosen when other channels do have entries, even though it is the least used of all. And when the lowest count belongs to a channel outside the available set, the first available channel is returned, however busy it is. The choice should fall at random among the available channels with the fewest occurrences, a missing entry counting as zero. With no occurrence data at all, the first available channel should still be chosen.

The trouble is that _GenerateLessUsedRandomIndex looks for the minimum in the wrong collection. It reads the count of channelOccurrencies[0], gathers every entry with that same count, picks one at random, and only then asks where that channel sits in availableChannels. The question it should answer is which available channel is least used, yet the available channels take no part until the choice is already made.

Two wrong results follow. The first concerns a channel with no entry. Take available channels [A, B, C] with occurrences A=1 and B=2. The present lines set minOccurrencies to 1, minChannels holds only A, and index 0 comes back every time. C has no recorded use at all and can never win. If the occurrence list is built by counting stored rows per channel, which is probably the case but still has to be checked, an unused channel has no entry, so this is the ordinary situation and not a rare one.

The second concerns an entry for a channel that is not available. Take [A, B] with occurrences D=1, B=2, A=4. The minimum is 1, D is chosen, the search through availableChannels finds no match, and returnValue stays 0. That is A, the busiest of the two, while B at index 1 is the right answer. Nothing signals that the fallback happened, because 0 is also a perfectly valid index.

I prefer to turn the calculation round: build one count per available channel, in the same order as availableChannels, and take the minimum of those counts. In the first example the counts are [1, 2, 0], the minimum is 0, and index 2 is returned. In the second they are [4, 2], D is never looked at, and index 1 is returned. Because the candidates are now positions in availableChannels, the random pick gives the index directly, and the loop that maps a channel back to its position has no further purpose.

A smaller remedy would be to filter channelOccurrencies down to the available channels before taking the first entry. That cures the second case but not the first, since a channel without an entry still would not appear, and it leaves the method dependent on the list arriving in ascending order. Computing the minimum from the per-channel counts covers both cases and removes that dependence, so the summary that states the ordering expectation has to change as well. I sum the entries for a channel instead of taking the first one, so a list that mentions a channel twice is still counted in full.

The early return for an empty channelOccurrencies stays as it is: no data still yields index 0, not a random index. There is a neighbouring case that does change. If the list has entries but none of them concerns an available channel, all counts are zero and the pick is random across the whole available set, where today it is always 0. That is consistent with treating a missing entry as zero. An empty availableChannels has no valid index to return; callers use the result to choose from the array they pass in, so I do not invent an answer for that input.

The signature and the meaning of the return value do not change, so the code that picks channels for network devices and for systems needs no adjustment. Where the available channels all have entries, those entries are in ascending order and no other channel appears among them, the set of tied candidates is the same as before: X=2, Y=2, Z=5 still gives an even chance between X and Y and never Z.

Tests should pin down both examples above, each of which has a single correct index and so needs no control over the random source. A tie is best checked by repeating the call and asserting that the result always lies among the tied indexes. An unsorted list, such as A=3 before B=1, should give B, and an empty list should give 0.

@@ -24,11 +24,11 @@
 
         #region Metodi privati
         /// <summary>
-        /// Returns an index into availableChannels for a channel chosen at random among those tied
-        /// at the lowest occurrence count. The first entry of channelOccurrencies is taken as the
-        /// minimum, so the list is expected to be sorted by ascending Occurrencies. The result is 0
-        /// when channelOccurrencies is empty or when the chosen channel is not in
-        /// availableChannels.
+        /// Returns an index into availableChannels for a channel chosen at random among the
+        /// available ones tied at the lowest occurrence count. An available channel with no entry
+        /// in channelOccurrencies counts as zero, and entries for channels that are not in
+        /// availableChannels are ignored. The order of channelOccurrencies does not matter. The
+        /// result is 0 when channelOccurrencies is empty.
         /// </summary>
         private int _GenerateLessUsedRandomIndex(GalraDor.TaurusConfigurator.Data.DataTypes.RadioChannel[] availableChannels, IList<GalraDor.TaurusConfigurator.Data.DataTypes.RadioChannelOccurrencies> channelOccurrencies)
         {
@@ -43,28 +43,24 @@
             if (!channelOccurrencies.Any())
                 return 0;
 
-            // Example: counts X=2, Y=2, Z=5 give minOccurrencies 2 and minChannels [X, Y]. Z is
-            // never picked.
-            int minOccurrencies = channelOccurrencies[0].Occurrencies;
-            var minChannels =
-                channelOccurrencies.Where(co => co.Occurrencies == minOccurrencies).ToList();
+            // occurrencies[i] is the count for availableChannels[i]. The sum is 0 for a channel
+            // that has no entry, so an unused channel takes part in the choice.
+            int[] occurrencies = new int[availableChannels.Length];
+            for (int i = 0; i < availableChannels.Length; i++)
+            {
+                RadioChannel channel = availableChannels[i];
+                occurrencies[i] =
+                    channelOccurrencies.Where(co => co.Channel == channel).Sum(co => co.Occurrencies);
+            }
+
+            // Example: available [X, Y, Z] with counts X=2, Y=2, Z=5 give minOccurrencies 2 and
+            // minIndexes [0, 1]. Z is never picked.
+            int minOccurrencies = occurrencies.Min();
+            List<int> minIndexes =
+                Enumerable.Range(0, occurrencies.Length).Where(i => occurrencies[i] == minOccurrencies).ToList();
             Random random = new();
             // Next(n) returns a value from 0 to n-1, so each tied channel has the same chance.
-            int index = random.Next(minChannels.Count);
-            GalraDor.TaurusConfigurator.Data.DataTypes.RadioChannel channel = minChannels[index].Channel;
-            int returnValue = 0;
-            // Maps the chosen channel back to its position in availableChannels. The first match
-            // wins, and 0 stays if there is no match.
-            for (int i = 0; i < availableChannels.Length; i++)
-            {
-                if (availableChannels[i] == channel)
-                {
-                    returnValue = i;
-                    break;
-                }
-            }
-
-            return returnValue;
+            return minIndexes[random.Next(minIndexes.Count)];
         }
         /// <summary>
         /// Finds the lowest positive virtual address not yet used in the system. It looks at
